The grant tests only follow one path: an operator grants one module and the value is read back for that module. Nothing checks that a group's grant is stored under the group, that a grant leaves every other module's ticks alone, that clearing every right and granting again stores all rights unticked in the same record, or that a grant made after the server has gone away reports an error and leaves the data file untouched. These are the cases most likely to corrupt permissions unnoticed, so they should be covered end to end like the rest.

The grant coverage today is one test, GrantSavesTicksOfSelectedModule. It opens the window for the operator, selects 订单审核, ticks the second right, presses btnAccredit through Dialog and expects "授权成功！". Then Stored re-reads the data file and checks that RightValue1 is "0,1". After select-all and a second grant it expects "1,1" under the same record Guid. At the end it reopens the window for the group and sees { 0, 0 }. That one path leaves a lot of the grant button's job unchecked.

First, the group side is only checked for reading. The test proves that a grant by the operator does not appear when the window is opened with GroupOrRight "1". It never proves that a grant made from the group's window is written at all, or written under the group rather than the operator. An implementation that always wrote under GroupOrRight "0" would pass every current test. I want a test that opens with "1" and Group, ticks 审核 on 订单审核, grants, and calls Stored("1", Group, …, "0,1"). It should then reopen as the operator and expect { 0, 0 } for that module. That is the mirror of the existing check.

Second, nothing checks that a grant is confined to the selected module. The selecting test already pins the stored ticks of every sample module: 操作员 shows { 1, 0, 1, 1, 0, 0 }, 订单录入 { 1, 1, 0, 1 }, 供应商 { 0, 0, 1 }, and 操作员组 has no rights. If AdvanceAccredit, or the form's collection of ticks, wrote over the wrong record or several records, the existing grant test would still pass, because it only looks at 订单审核. So the new test selects all on 订单审核, grants, and walks the other modules again. It expects exactly those known arrays. It also uses Stored to prove "1,1" reached disk for 订单审核.

Third, the existing test only moves ticks upward, from "0,1" to "1,1". Clearing is a separate path. It is plausible for a grant routine to skip writing when nothing is ticked, or to remove the record, or to add a second record. I want select-all, grant, clear-all, grant. The record Guid returned by Stored after the first grant must equal the one after the second, and the value must go from "1,1" to "0,0". Then moving to another module and back must show { 0, 0 }. That mirrors how the existing test compares record Guids, so a duplicated record shows up the same way.

Fourth, the failure path. The selecting test already disconnects the host and shows that a selection then raises a non-empty error box. A grant against a stopped server is the more dangerous case, because it is a write. Two things matter. The window must not claim success, so the box text must be non-empty and not "授权成功！". The data file must not change, which I check by comparing File.ReadAllBytes before the disconnect with the bytes afterwards. Once the host is disconnected the served instance cannot be reached, so the bytes should be identical. Comparing bytes is stricter than going through Stored, which would throw on Rows[0] when no record exists and so could not state "nothing stored" cleanly anyway.

Several of these tests press btnAccredit through Dialog. The existing test spells out Dialog(Find<Button>("btnAccredit").PerformClick) twice. With four more tests that is a lot of repetition, so I give the class a small private helper that presses the grant button inside Dialog and returns the box text. The existing test is switched over to it. It keeps exactly the same assertions, so nothing is loosened. The Guid of 订单审核, "21200000-0000-0000-0000-000000000000", would otherwise appear as a literal in every grant test. It becomes a private constant next to Operator and Group, and the existing test uses it too. Both are private to the test class, so nothing elsewhere depends on their names.

I considered extending Stored to check the second and third value groups, because 操作员 has three groups of names. That would rest on column names beyond RightValue1 that I would have to assume. All the new grant tests use 订单审核, which has a single group of two rights, so RightValue1 fully describes its state and Stored can stay as it is. I also considered driving the failure case through WithoutServerOpeningShowsErrorAndLeavesTreeEmpty. That window never gets a tree, though, so there is nothing to select or grant. Disconnecting after a successful open, as the selecting test does, is the only way to reach the grant button with the server gone.

Each test gets its own FacadeHost and its own temp copy of Popedom.xml from the constructor, so the grants in one test cannot leak into another. That is what makes it safe to assert the sample's stored ticks again in the confinement test. Each test also assigns form through Open before anything can throw, which the Dispose comment requires. Where a test reopens the window, it disposes the old form first, as the existing grant test does. Then Dispose only handles the last one.

Here is one concrete input. In the confinement test, select-all on 订单审核 followed by a grant should store "1,1". Today no test then looks at 订单录入. With the new lines, Select("采购管理", "采购订单", "订单录入") must still yield { 1, 1, 0, 1 }, and 供应商 must still yield { 0, 0, 1 }. A grant that wrote "1,1" into the wrong record would turn one of these into a mismatch or a length error.

A second input is the clear path. After select-all and a grant, Stored returns record R and checks "1,1". After clear-all and a grant, today's suite has nothing to say. The new test requires Stored to return R again with "0,0", and the grid after reselection to show { 0, 0 }.

The failure test also sets Grid()[2, 1] = true before disconnecting, so there is a real pending change that would alter the file if it got through. Without it, an unchanged file would prove little, since a no-op write could leave the same bytes.

I also update the header comment. It says the helpers close message boxes and that Stored proves a grant reached disk. Now it should mention that there is a grant helper and that the grant tests also pin confinement to one module and one operator or group, and that a failed grant leaves the file alone. Nothing else in the file changes: existing tests keep their assertions, and Open, Select, Names, Ticks, Stored and Dialog behave as before.

One thing remains to check when running these: the window must show its error through a message box for a failed grant, as it does for a failed selection. If it surfaced the error another way, Dialog would return null. The assertion would then fail rather than pass silently, which is the right direction for a test to err in.

@@ -4,8 +4,11 @@
  * the tcp channel only once per process. Each constructor publishes a fresh FacadeHost under its
  * own URI path, backed by its own temp copy of Popedom.xml, so grants never carry over between
  * tests. The helpers find controls by name, walk the module tree by captions, read right names and
- * ticks from the grid, and close and capture message boxes the window raises. Stored re-reads the
- * data file through a new PopedomManage1 to prove a grant reached disk.
+ * ticks from the grid, press the grant button, and close and capture message boxes the window
+ * raises. Stored re-reads the data file through a new PopedomManage1 to prove a grant reached disk.
+ * The grant tests also pin that a grant touches only the selected module and only the operator or
+ * group the window was opened for, that clearing and granting again rewrites the same record, and
+ * that a grant made after the server has stopped reports an error and leaves the file unchanged.
  */
 using System;
 using System.Collections;
@@ -32,6 +35,10 @@
         private const string Operator = "0a000000-0000-0000-0000-000000000001";
         private const string Group = "0b000000-0000-0000-0000-000000000001";
         /// <summary>
+        /// 订单审核模块：两个权限（查询、审核），样例数据中没有保存的值
+        /// </summary>
+        private const string OrderAudit = "21200000-0000-0000-0000-000000000000";
+        /// <summary>
         /// Static so every test uses the same port: once the first Serve has registered the tcp
         /// channel on it, later hosts can only be published through that channel.
         /// </summary>
@@ -154,20 +161,20 @@
             // this ticks 审核 and leaves 查询 unticked, which should be stored as "0,1".
             Grid()[2, 1] = true;
 
-            Assert.Equal("授权成功！", Dialog(Find<Button>("btnAccredit").PerformClick));
+            Assert.Equal("授权成功！", Grant());
             // Stored checks the first value group on disk and returns the record's Guid, kept for
             // comparison after the second grant.
-            string record = Stored("0", Operator, "21200000-0000-0000-0000-000000000000", "0,1");
+            string record = Stored("0", Operator, OrderAudit, "0,1");
 
             Select("系统管理", "用户管理", "操作员");
             Select("采购管理", "采购订单", "订单审核");
             Assert.Equal(new[] { 0, 1 }, Ticks());
 
             Find<Button>("btnSelectAll").PerformClick();
-            Assert.Equal("授权成功！", Dialog(Find<Button>("btnAccredit").PerformClick));
+            Assert.Equal("授权成功！", Grant());
             // The second grant must update the same record rather than add one, so the Guid found
             // afterwards must equal the first.
-            Assert.Equal(record, Stored("0", Operator, "21200000-0000-0000-0000-000000000000", "1,1"));
+            Assert.Equal(record, Stored("0", Operator, OrderAudit, "1,1"));
 
             // 组的记录与操作员的分开
             form.Dispose();
@@ -175,6 +182,71 @@
             Select("采购管理", "采购订单", "订单审核");
             // The group has no record for this module, so both rights are unticked although the
             // operator's record now has the second ticked.
+            Assert.Equal(new[] { 0, 0 }, Ticks());
+        }
+
+        [Fact]
+        public void GroupGrantIsStoredUnderTheGroup()
+        {
+            Open("1", Group);
+            Select("采购管理", "采购订单", "订单审核");
+            Grid()[2, 1] = true;
+
+            Assert.Equal("授权成功！", Grant());
+            // The record must be found under GroupOrRight "1" and the group's Guid.
+            Stored("1", Group, OrderAudit, "0,1");
+
+            // 操作员的记录不受组授权影响
+            form.Dispose();
+            Open("0", Operator);
+            Select("采购管理", "采购订单", "订单审核");
+            Assert.Equal(new[] { 0, 0 }, Ticks());
+        }
+
+        [Fact]
+        public void GrantChangesOnlyTheSelectedModule()
+        {
+            Open("0", Operator);
+            Select("采购管理", "采购订单", "订单审核");
+            Find<Button>("btnSelectAll").PerformClick();
+
+            Assert.Equal("授权成功！", Grant());
+            Stored("0", Operator, OrderAudit, "1,1");
+
+            // Every other module still shows the ticks the sample data stores for it.
+            Select("系统管理", "用户管理", "操作员");
+            Assert.Equal(new[] { 1, 0, 1, 1, 0, 0 }, Ticks());
+            Select("采购管理", "采购订单", "订单录入");
+            Assert.Equal(new[] { 1, 1, 0, 1 }, Ticks());
+            Select("采购管理", "供应商");
+            Assert.Equal(new[] { 0, 0, 1 }, Ticks());
+            Select("系统管理", "用户管理", "操作员组");
+            Assert.Empty(Names());
+
+            // A reopened window shows the granted module with every right ticked.
+            form.Dispose();
+            Open("0", Operator);
+            Select("采购管理", "采购订单", "订单审核");
+            Assert.Equal(new[] { 1, 1 }, Ticks());
+        }
+
+        [Fact]
+        public void ClearingAndGrantingAgainStoresEveryRightUnticked()
+        {
+            Open("0", Operator);
+            Select("采购管理", "采购订单", "订单审核");
+            Find<Button>("btnSelectAll").PerformClick();
+            Assert.Equal("授权成功！", Grant());
+            string record = Stored("0", Operator, OrderAudit, "1,1");
+
+            Find<Button>("btnClearAll").PerformClick();
+            Assert.Equal("授权成功！", Grant());
+            // Clearing must rewrite the same record with every right unticked, not skip the write,
+            // drop the record or add another one.
+            Assert.Equal(record, Stored("0", Operator, OrderAudit, "0,0"));
+
+            Select("采购管理", "供应商");
+            Select("采购管理", "采购订单", "订单审核");
             Assert.Equal(new[] { 0, 0 }, Ticks());
         }
 
@@ -215,6 +287,24 @@
             Assert.Empty(Find<TreeView>("tvSecond").Nodes);
         }
 
+        [Fact]
+        public void GrantAfterServerStopsShowsErrorAndStoresNothing()
+        {
+            Open("0", Operator);
+            Select("采购管理", "采购订单", "订单审核");
+            // A pending tick, so a grant that got through would change the file.
+            Grid()[2, 1] = true;
+            byte[] before = File.ReadAllBytes(data);
+
+            // 窗体打开后服务停止：授权显示错误而不是成功
+            RemotingServices.Disconnect(host);
+            string message = Grant();
+
+            Assert.False(string.IsNullOrEmpty(message));
+            Assert.NotEqual("授权成功！", message);
+            Assert.Equal(before, File.ReadAllBytes(data));
+        }
+
         private TreeView Open(string groupOrRight, string operatorOrGroupGuid)
         {
             form = new UserPopedom { GroupOrRight = groupOrRight, OperatorOrGroupGruid = operatorOrGroupGuid, FacadeURL = url, LinkType = "Tcp" };
@@ -234,6 +324,14 @@
         private C1FlexGrid Grid()
         {
             return Find<C1FlexGrid>("gridList");
+        }
+
+        /// <summary>
+        /// 点击授权按钮，关闭其间弹出的消息框并返回其文字
+        /// </summary>
+        private string Grant()
+        {
+            return Dialog(Find<Button>("btnAccredit").PerformClick);
         }
 
         private void Select(params string[] path)
